The power-up panel repeats the same logic once for each of its six packs. Filling in a pack's size and price takes three nearly identical statements, and toggling its buy buttons takes a ten-line if/else, all copied per pack. Mixing up one field name in any of those copies would leave a pack showing the wrong price, or with both buttons visible or both hidden, and nothing would catch it. The labels, the prices, the affordability rule and the order in which packs are processed should behave exactly as they do now, while each pack is handled the same way from one place.

Today the panel controller has two public methods that StoreController calls one after the other: UpdatePowerUpsCoins, which writes text, and UpdatePowerUpsStatus(playerCoins), which decides which of two button objects is active. Both walk the six packs by hand. UpdatePowerUpsCoins has six groups of three assignments, each setting a size label to "x" plus a pack size from PriceModel and then writing the same price string into an enabled and a disabled price label. UpdatePowerUpsStatus has six if/else blocks, each comparing playerCoins with a PriceModel price and calling SetActive on an enabled and a disabled GameObject in opposite ways.

The weakness is the copying, not the behaviour. Each status block repeats four SetActive calls and two field names twice, and each labels group repeats the price expression twice. A slip such as pairing comboPowerSmallButtonEnabledGO with slowPowerSmallButtonDisabledGO would compile cleanly and break the rule stated in the field summary, that exactly one of a pack's two buttons is active after UpdatePowerUpsStatus. Nothing in the code enforces that rule. It only holds because every hand-written branch happens to be right.

I want to pull each of the two per-pack operations into one private helper and reduce each pack to a single call. The labels helper takes the pack's size label, its two price labels, the finished size string and the finished price string. It assigns the size once and the price to both labels. The visibility helper takes the two button objects and one bool, and calls SetActive(affordable) on the enabled object and SetActive(!affordable) on the disabled one. Written that way, the "exactly one active" rule lives in one pair of lines instead of twelve branches.

A more ambitious design suggests itself: replace the thirty public fields with a serializable per-pack class and an array or six instances of it, then loop. I am not doing that. The fields are public MonoBehaviour fields, so Unity serializes them by name, and scenes or prefabs almost certainly hold references wired through them. Renaming or regrouping them would silently drop every inspector assignment. The rewrite has to keep every public field exactly as it is, and it does. Only the method bodies change.

I also considered having the visibility helper take playerCoins and the price, and do the comparison itself. I do not know the declared numeric type of the PriceModel prices. The code only shows that they support ToString and that playerCoins >= price compiles, so they could be int or something wider. Typing the price as int in a helper would risk a compile error or a narrowing conversion. So the comparison stays at each call site, written exactly as now, playerCoins >= PriceModel.bombSmallPrice and so on, and only the resulting bool crosses into the helper. That keeps the affordability rule, including equality counting as affordable, visibly unchanged at each pack.

The labels helper follows the same reasoning. The size string is still built at the call site as "x" + PriceModel.bombSmallPackSize, and the price string as PriceModel.bombSmallPrice.ToString(). The helper only receives strings, so whatever types PriceModel uses, the text produced is the same as today. The one small difference is that ToString now runs once per pack instead of twice. Both calls read the same static value one after the other, so the two labels end up identical, as they do now.

Now a worked example. Take a player with 150 coins, bomb small priced 150, and bomb big priced 300. Today the first if sees 150 >= 150, activates bombSmallButtonEnabledGO and deactivates bombSmallButtonDisabledGO. The bomb big block sees 150 >= 300 as false, deactivates the enabled object and activates the disabled one. Under the new lines, the call site computes true for the small pack, and the helper calls SetActive(true) then SetActive(false), in that order. For the big pack it computes false, and the helper calls SetActive(false) on the enabled object, then SetActive(true) on the disabled one. The calls and their order match the old branches exactly.

For labels, a bomb small pack size of 3 and price of 150 give "x3" in bombSmallSizeText and "150" in both bombSmallPriceEnabledText and bombSmallPriceDisabledText, before and after. The same holds for every other pack, because each call passes that pack's own three labels and its own PriceModel members.

Order is something a reader might want to tidy. UpdatePowerUpsStatus processes bomb, combo, slow for the small packs and the same for the big ones, while UpdatePowerUpsCoins goes bomb, slow, combo. The existing comment already explains that this order has no effect. Even so, SetActive can fire OnEnable and OnDisable callbacks on whatever hangs off those buttons, so I keep the status calls in their current order rather than reshuffle them. That comment stays true and stays put, and so does the comment noting that big packs follow the same rule against their own prices.

Comments need attention. The first labels group carries two comments: one explains the "x" prefix, the other explains why the price goes into both labels. The "x" explanation still belongs at the call site, since that is where the string is built, so I keep it there. The reasoning about both labels moves into the summary of the labels helper, since that is now where the double assignment happens. The summary on UpdatePowerUpsStatus, which says only visibility changes there, remains accurate. The file header describing the two independent calls is also untouched and still correct.

Edge cases come down to what the helpers receive. A zero or negative playerCoins simply yields false for every pack, as before. A missing inspector reference would throw a NullReferenceException inside the helper instead of inline, at the same moment in the sequence. I am deliberately not adding null guards, because that would change behaviour the task does not ask about. The helpers are private, so StoreController's two calls, UpdatePowerUpsCoins() and UpdatePowerUpsStatus(playerCoins), compile and behave as they do today.

A test should pin the visible contract. For each pack, after UpdatePowerUpsStatus with coins equal to its price, the enabled object must be active and the disabled one inactive. With coins one below the price, the opposite must hold. In no case may both objects share the same state. After UpdatePowerUpsCoins, each size label must read "x" followed by its pack size, and both price labels must match its price. Running these checks for all six packs would catch exactly the cross-wiring mistake that motivates this work.

The result is a controller whose per-pack logic is two short calls per pack plus two helpers, with the inspector surface, the text, the affordability rule and the call order all preserved. Adding a seventh pack later means adding its five fields and two calls, not copying another block of branches.

@@ -59,31 +59,23 @@
     public void UpdatePowerUpsCoins()
     {
         // The size label is the pack size prefixed with x, e.g. a pack size of 3 shows "x3".
-        bombSmallSizeText.text = "x" + PriceModel.bombSmallPackSize;
-        // The price goes into both the enabled and the disabled label, so the figure stays visible
-        // whichever button UpdatePowerUpsStatus leaves active.
-        bombSmallPriceEnabledText.text = PriceModel.bombSmallPrice.ToString();
-        bombSmallPriceDisabledText.text = PriceModel.bombSmallPrice.ToString();
+        SetPackLabels(bombSmallSizeText, bombSmallPriceEnabledText, bombSmallPriceDisabledText,
+            "x" + PriceModel.bombSmallPackSize, PriceModel.bombSmallPrice.ToString());
 
-        bombBigSizeText.text = "x" + PriceModel.bombBigPackSize;
-        bombBigPriceEnabledText.text = PriceModel.bombBigPrice.ToString();
-        bombBigPriceDisabledText.text = PriceModel.bombBigPrice.ToString();
+        SetPackLabels(bombBigSizeText, bombBigPriceEnabledText, bombBigPriceDisabledText,
+            "x" + PriceModel.bombBigPackSize, PriceModel.bombBigPrice.ToString());
 
-        slowPowerSmallSizeText.text = "x" + PriceModel.slowPowerSmallPackSize;
-        slowPowerSmallPriceEnabledText.text = PriceModel.slowPowerSmallPrice.ToString();
-        slowPowerSmallPriceDisabledText.text = PriceModel.slowPowerSmallPrice.ToString();
+        SetPackLabels(slowPowerSmallSizeText, slowPowerSmallPriceEnabledText, slowPowerSmallPriceDisabledText,
+            "x" + PriceModel.slowPowerSmallPackSize, PriceModel.slowPowerSmallPrice.ToString());
 
-        slowPowerBigSizeText.text = "x" + PriceModel.slowPowerBigPackSize;
-        slowPowerBigPriceEnabledText.text = PriceModel.slowPowerBigPrice.ToString();
-        slowPowerBigPriceDisabledText.text = PriceModel.slowPowerBigPrice.ToString();
+        SetPackLabels(slowPowerBigSizeText, slowPowerBigPriceEnabledText, slowPowerBigPriceDisabledText,
+            "x" + PriceModel.slowPowerBigPackSize, PriceModel.slowPowerBigPrice.ToString());
 
-        comboPowerSmallSizeText.text = "x" + PriceModel.comboPowerSmallPackSize;
-        comboPowerSmallPriceEnabledText.text = PriceModel.comboPowerSmallPrice.ToString();
-        comboPowerSmallPriceDisabledText.text = PriceModel.comboPowerSmallPrice.ToString();
+        SetPackLabels(comboPowerSmallSizeText, comboPowerSmallPriceEnabledText, comboPowerSmallPriceDisabledText,
+            "x" + PriceModel.comboPowerSmallPackSize, PriceModel.comboPowerSmallPrice.ToString());
 
-        comboPowerBigSizeText.text = "x" + PriceModel.comboPowerBigPackSize;
-        comboPowerBigPriceEnabledText.text = PriceModel.comboPowerBigPrice.ToString();
-        comboPowerBigPriceDisabledText.text = PriceModel.comboPowerBigPrice.ToString();
+        SetPackLabels(comboPowerBigSizeText, comboPowerBigPriceEnabledText, comboPowerBigPriceDisabledText,
+            "x" + PriceModel.comboPowerBigPackSize, PriceModel.comboPowerBigPrice.ToString());
     }
 
     /// <summary>
@@ -95,74 +87,50 @@
         // Each pack is checked on its own against its PriceModel price, with equality counting as
         // affordable: with 150 coins, a pack priced 150 is enabled while one priced 300 is
         // disabled.
-        if (playerCoins >= PriceModel.bombSmallPrice)
-        {
-            bombSmallButtonEnabledGO.SetActive(true);
-            bombSmallButtonDisabledGO.SetActive(false);
-        }
-        else
-        {
-            bombSmallButtonEnabledGO.SetActive(false);
-            bombSmallButtonDisabledGO.SetActive(true);
-        }
+        SetPackAffordable(bombSmallButtonEnabledGO, bombSmallButtonDisabledGO,
+            playerCoins >= PriceModel.bombSmallPrice);
 
         // Combo is checked before slow power here, while UpdatePowerUpsCoins goes bomb, slow,
         // combo; the order has no effect since each block touches only its own pack.
-        if (playerCoins >= PriceModel.comboPowerSmallPrice)
-        {
-            comboPowerSmallButtonEnabledGO.SetActive(true);
-            comboPowerSmallButtonDisabledGO.SetActive(false);
-        }
-        else
-        {
-            comboPowerSmallButtonEnabledGO.SetActive(false);
-            comboPowerSmallButtonDisabledGO.SetActive(true);
-        }
+        SetPackAffordable(comboPowerSmallButtonEnabledGO, comboPowerSmallButtonDisabledGO,
+            playerCoins >= PriceModel.comboPowerSmallPrice);
 
-        if (playerCoins >= PriceModel.slowPowerSmallPrice)
-        {
-            slowPowerSmallButtonEnabledGO.SetActive(true);
-            slowPowerSmallButtonDisabledGO.SetActive(false);
-        }
-        else
-        {
-            slowPowerSmallButtonEnabledGO.SetActive(false);
-            slowPowerSmallButtonDisabledGO.SetActive(true);
-        }
+        SetPackAffordable(slowPowerSmallButtonEnabledGO, slowPowerSmallButtonDisabledGO,
+            playerCoins >= PriceModel.slowPowerSmallPrice);
 
         // The big packs follow the same rule against their own prices, so a player can afford the
         // small pack of a kind but not the big one.
-        if (playerCoins >= PriceModel.bombBigPrice)
-        {
-            bombBigButtonEnabledGO.SetActive(true);
-            bombBigButtonDisabledGO.SetActive(false);
-        }
-        else
-        {
-            bombBigButtonEnabledGO.SetActive(false);
-            bombBigButtonDisabledGO.SetActive(true);
-        }
+        SetPackAffordable(bombBigButtonEnabledGO, bombBigButtonDisabledGO,
+            playerCoins >= PriceModel.bombBigPrice);
 
-        if (playerCoins >= PriceModel.comboPowerBigPrice)
-        {
-            comboPowerBigButtonEnabledGO.SetActive(true);
-            comboPowerBigButtonDisabledGO.SetActive(false);
-        }
-        else
-        {
-            comboPowerBigButtonEnabledGO.SetActive(false);
-            comboPowerBigButtonDisabledGO.SetActive(true);
-        }
+        SetPackAffordable(comboPowerBigButtonEnabledGO, comboPowerBigButtonDisabledGO,
+            playerCoins >= PriceModel.comboPowerBigPrice);
 
-        if (playerCoins >= PriceModel.slowPowerBigPrice)
-        {
-            slowPowerBigButtonEnabledGO.SetActive(true);
-            slowPowerBigButtonDisabledGO.SetActive(false);
-        }
-        else
-        {
-            slowPowerBigButtonEnabledGO.SetActive(false);
-            slowPowerBigButtonDisabledGO.SetActive(true);
-        }
+        SetPackAffordable(slowPowerBigButtonEnabledGO, slowPowerBigButtonDisabledGO,
+            playerCoins >= PriceModel.slowPowerBigPrice);
+    }
+
+    /// <summary>
+    /// Writes one pack's size label, and puts the same price into both its enabled and its
+    /// disabled price label, so the figure stays visible whichever button UpdatePowerUpsStatus
+    /// leaves active.
+    /// </summary>
+    private void SetPackLabels(Text sizeText, Text priceEnabledText, Text priceDisabledText,
+        string size, string price)
+    {
+        sizeText.text = size;
+        priceEnabledText.text = price;
+        priceDisabledText.text = price;
+    }
+
+    /// <summary>
+    /// Activates exactly one of a pack's two buttons: the enabled one when the player can afford
+    /// the pack, the disabled one otherwise.
+    /// </summary>
+    private void SetPackAffordable(GameObject buttonEnabledGO, GameObject buttonDisabledGO,
+        bool affordable)
+    {
+        buttonEnabledGO.SetActive(affordable);
+        buttonDisabledGO.SetActive(!affordable);
     }
 }
